A gift slot can only be selected by clicking, never unselected. Clicking a slot that is already marked just marks it again and repeats the same callback, so a panel cannot let the player take back a choice. A panel also cannot open a slot already marked, and a slot returned to the pool while marked keeps its mark for the next user. Let a panel opt in to being told when a click unselects a slot, let it open a slot as selected, and have closed slots go back unmarked. Panels that do not opt in should see the same clicks as today.

The click handler in PartnerGiftItem has one outcome. When a callback is set and giftID is not empty, it calls SetSeletcted(true) and passes the slot to OnClickSelfCallBack. It never looks at whether the marker is already on, so a second click on the same slot repeats the first. Apart from a redraw with an empty giftID, the only way to drop the mark is from outside: SubPartnerBaptize, SubPartnerLearn and SubPartnerProp each call SetSeletcted(false) on a slot they hold. A panel that wants click-again-to-cancel has to remember the previous slot and compare it inside its own callback, which the slot is better placed to decide.

I want the choice to sit in OpenParmas, because that is where a panel already describes a slot. I considered a plain boolean that makes the existing callback fire for both directions. That is shorter, but every handler would then have to ask which way the click went, and a handler written to open the gift tips would open them on a cancel too. A second callback, deselectCallback, avoids that: its presence is the opt-in, and each handler means one thing. It defaults to null, so a panel that builds its parameters as it does now never reaches the new branch.

The handler also needs to know whether the slot is selected. A separate boolean would work only if every path that changes the marker kept it in step. Reading selectedGo.activeSelf has no such risk, and it respects the panels that clear the mark themselves: after an outside SetSeletcted(false), the next click selects again instead of cancelling something the player no longer sees. I expose this as IsSelected, since a panel confirming a choice is likely to want the answer too. If the marker object is missing, the property is false and a click always takes the selecting path, which is what happens now.

Take a slot opened with callback A, deselectCallback B and a gift id of "1001". With the present lines there is nowhere to give B, and two clicks call A twice with the mark staying on. With the new lines the first click finds IsSelected false, turns the mark on and calls A; the second finds it true, turns the mark off and calls B only. A third click calls A again. With B left null, both clicks call A and the mark stays on, exactly as today.

The starting state is a second option, selected. I only act on it when it is true. Forcing the marker to match a false value would also switch it off whenever a panel reopens a slot in place to redraw it, and a panel may well rely on the mark surviving that. I apply it before RefreshUI rather than after, so the redraw has the last word; for an empty gift it probably clears the mark, which is the right result for a slot with nothing to choose.

OnClose resets the slot's fields and pushes the object to the pool, but does nothing about the marker. That leftover becomes more than cosmetic once a click depends on the marker: a reused slot that arrives marked would treat the player's first click as a cancel. So closing has to clear the mark before the push, and the deselect callback goes back to null with the other fields, so no pooled slot holds on to a panel's handler.

The existing guard still covers both directions. An empty giftID does nothing on click, and neither does a slot without a main callback, even if deselectCallback is set; I say so beside the field, since it is the one surprising combination. The class comment describes a click as always selecting, so it needs correcting as well.

Tests should pin the alternating A, B, A sequence, the repeated A when no deselect callback is given, and a click after an outside SetSeletcted(false), which must call A. They should also open a slot with selected set to true and check that the first click calls B, then close a marked slot and check that IsSelected is false.

@@ -2,8 +2,10 @@
  * A single pooled gift slot that shows a gift's icon, lock state and slot lock for the partner
  * currently selected in partnerPublicData. OnOpen reads an OpenParmas from a single argument, or
  * otherwise falls back to an empty, inactive slot, and then RefreshUI draws it. OnClose resets the
- * same fields and pushes the object back to its pool. A click marks the slot selected and passes
- * it to the callback, but only when both a callback and a gift id are set.
+ * same fields, clears the selected marker and pushes the object back to its pool. A click marks
+ * the slot selected and passes it to the callback, but only when both a callback and a gift id are
+ * set. If a deselect callback is set as well, a click on a selected slot clears the marker and
+ * passes the slot to that callback instead.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,11 @@
         public bool slotActive = true;
         public Action<PartnerGiftItem> callback = null;
         public bool bBaptize = true;
+        // Optional. When set, clicking a selected slot clears its marker and calls this instead of
+        // callback. It has no effect unless callback is set too.
+        public Action<PartnerGiftItem> deselectCallback = null;
+        // True opens the slot with its marker shown; false leaves the marker as it is.
+        public bool selected = false;
     }
     GameObject selectedGo = null;//选中标志
 
@@ -31,6 +38,13 @@
     bool slotActive = false;
     bool bBaptize = false;
     Action<PartnerGiftItem> OnClickSelfCallBack = null;
+    Action<PartnerGiftItem> OnDeselectCallBack = null;
+
+    // Read from the marker itself, so it also follows panels that call SetSeletcted directly.
+    public bool IsSelected
+    {
+        get { return selectedGo != null && selectedGo.activeSelf; }
+    }
 
     protected override void OnInit()
     {
@@ -53,6 +67,11 @@
             slotActive = param.slotActive;
             OnClickSelfCallBack = param.callback;
             bBaptize = param.bBaptize;
+            OnDeselectCallBack = param.deselectCallback;
+            if (param.selected)
+            {
+                SetSeletcted(true);
+            }
         }
         else
         {
@@ -60,6 +79,7 @@
             slotActive = false;
             OnClickSelfCallBack = null;
             bBaptize = true;
+            OnDeselectCallBack = null;
         }
         RefreshUI();
     }
@@ -71,6 +91,9 @@
         slotActive = false;
         OnClickSelfCallBack = null;
         bBaptize = true;
+        OnDeselectCallBack = null;
+        // The next user of this pooled slot must not inherit the marker.
+        SetSeletcted(false);
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerGiftItem, this.gameObject);
     }
 
@@ -124,6 +147,11 @@
 
     void OnClickSelf() {
         if(OnClickSelfCallBack != null && !string.IsNullOrEmpty(giftID)) {
+            if(OnDeselectCallBack != null && IsSelected) {
+                SetSeletcted(false);
+                OnDeselectCallBack(this);
+                return;
+            }
             SetSeletcted(true);
             if(OnClickSelfCallBack != null) {
                 OnClickSelfCallBack(this);
